The parameter listing in the activity log handles only two shapes of value well: a List<string> and a string with line breaks. Any other collection prints as its type name. A string array, for example, shows as "System.String[]", and the same happens to other lists, dictionaries, DataTables and byte arrays. An empty List<string> is worse: the parameter vanishes from the listing entirely. Every parameter should appear with a readable value. Collections and dictionaries should show one aligned line per item or entry. A DataTable should show its columns and a bounded number of rows. An empty collection should be visibly marked as empty.

GetFormattedParamtersList collects every public property marked with ParamDefAttribute, apart from output parameters, as a name/value pair. It then chooses between three paths. A value that is a List<string> goes to GetValuesForParametersList unchanged. A value whose ToString is not blank and contains a line break is split with Regex.Split on @"[\r\n]+" and goes to the same helper. Everything else is printed on one line as the name, a space, dots, a space and valStr, the ToString of the value.

That third path is where the problem lies. ToString on most collection types is not overridden and returns the type name. A string[] parameter shows as "System.String[]", a List<int> as a generic type name, a Dictionary<string,string> likewise. A DataTable returns its TableName, which is often empty. A byte[] shows as "System.Byte[]". The activity log is meant to record what a module ran with, so for these parameters it records nothing useful. The VPN module calls this method to fill its "Parameters" entry, and any module with collection-typed parameters would lose that information the same way.

The List<string> path has a quieter bug. GetValuesForParametersList prints the name only when it reaches the first value. An empty list therefore produces no line at all. The parameter disappears from the listing, which is worse than printing it with nothing after it. A null value, by contrast, still appears as the name and dots.

I considered adding more is-checks to the existing if/else chain, such as string[], IEnumerable<string> and a few others. That grows one branch per type, and each branch repeats the call to GetValuesForParametersList with slightly different arguments. A cleaner design comes from an observation about the helper. For a sequence with exactly one element, GetValuesForParametersList prints name + " " + dots (maxlen + minDotCount - name.Length) + " " + v. That is character for character what the single-line branch prints with max + 3. So if every value is first turned into a sequence of display lines, the loop body reduces to one call to the helper, and the scalar case falls out naturally. The conversion becomes a private function, GetParameterValueLines, which returns the lines and, through an out parameter, the line limit to use.

The conversion order matters. String must be tested before IEnumerable, because string is itself an enumerable of characters. Byte arrays are also enumerable, and listing every byte on its own line would flood the log, so they get a single "(N bytes)" line. DataTable is tested next. IDictionary comes before the general IEnumerable, so that entries print as key = value rather than as DictionaryEntry type names. That needs the non-generic System.Collections namespace, which becomes a new using. Generic Dictionary implements IDictionary, so the common case is covered. Any remaining IEnumerable yields one line per item. Anything else goes through its ToString.

Strings keep the current rule exactly. If the text is not blank and contains \r or \n, it is split on runs of line-break characters. Otherwise it stays a single line, with null mapped to an empty string. I move this rule into a small SplitValueText function and apply it to top-level strings, to the ToString of non-collection objects (which preserves today's splitting of multi-line ToString results), and to each collection item and dictionary entry. One consequence is that a List<string> item that itself contains line breaks is now split and aligned. Today such an item would be written raw and break the column layout. I count that as part of the fix.

Collection items and table cells that are null or DBNull format as an empty string through a FormatItem helper. This matches how a null scalar prints nothing after the dots today. For a collection that yields no items at all, I emit a single "(empty)" line, kept in a private constant. The parameter then shows up again, and it stays distinguishable from a null value, which still prints nothing after the dots.

A DataTable gets a header line of column names joined with " | ", then one line per row with the cells joined the same way. Line breaks inside a cell are replaced by a space, because splitting a cell across lines would make the row unreadable. Rows in the Deleted state are skipped, since reading ItemArray on a deleted row throws. A table with no columns prints "(empty)". Tables can be large, so this is the one case where maxLinesToShow is not int.MaxValue. The limit is MaxTableRowsToShow + 1, with the extra one for the header, and MaxTableRowsToShow is 50. The helper already counts every value it receives and appends "(plus N line(s) not shown)" when the count exceeds the limit, so no new truncation logic is needed. The row iterator is written with yield, so rows are formatted as the helper enumerates them.

I chose not to pad table columns to equal widths. That would require materialising the rows before printing, which conflicts with the lazy enumeration and the existing counting of unshown lines. A single separator is readable enough for a log entry.

Take parameters named "Servers" and "Action", so max is 7. Suppose Servers is new[] { "a", "b" }. Today the listing prints "Servers ... System.String[]". With the new code it prints "Servers ... a", and on the next line "b" preceded by 12 spaces. The 12 is maxlen + minDotCount + 1 = 11, plus the extra space, which lines "b" up under "a". Action = "Connect" prints "Action .... Connect" in both versions. If Servers is an empty List<string>, today nothing appears for it. Now it prints "Servers ... (empty)".

Now a DataTable with columns Host and Port and 120 rows. It produces 121 display lines. The helper prints the header and 50 rows, then computes linesNotShown = 121 - 51 = 70 and appends the summary line with 70. A dictionary { "x" → "1" } prints "x = 1" after the dots.

The ordering change has one edge worth noting. A custom collection type that overrides ToString with something meaningful will now list its items instead of its ToString text. I think items are more informative in a parameter log, and such types are probably rare among module parameters. Nested collections inside a list still print through their own ToString. I am not recursing, to keep the output flat and bounded.

The comment at the top of the file describes the listing as passing values "that are lists or contain line breaks" to the helper. That is no longer accurate and has to be rewritten to describe the conversion to display lines. The comment about null values in the loop moves into the new loop body. The comments in GetValuesForParametersList stay true: an empty sequence can no longer reach the helper from this caller, and the summary arithmetic is unchanged.

Tests should pin down several cases. Scalar strings, nulls and multi-line strings must print exactly as before. A string[] and a List<int> must produce aligned item lines. An empty List<string> must produce the "(empty)" line. A dictionary must print key = value. A byte[] must print its length. A DataTable must give a header, skip deleted rows, flatten cells with line breaks, and show the truncation summary once it passes 50 rows. The calls from the VPN module compile unchanged, because neither public signature changes.

@@ -2,14 +2,17 @@
  * Helpers for a job module: an MD5 hex digest of a string, a text report on the assembly a module
  * object comes from, detection of the line ending a file uses, and an aligned listing of a
  * module's input parameters. The parameter listing reads each public property marked with
- * ParamDefAttribute and passes values that are lists or contain line breaks to a private helper.
- * That helper lays out the extra lines under the first one so they share its column. The date
- * format constants are used here for the assembly file time.
+ * ParamDefAttribute, turns each value into one or more display lines (text split at line
+ * breaks, one line per collection item or dictionary entry, a header and rows for a DataTable,
+ * a size for a byte array) and passes them to a private helper. That helper lays out the extra
+ * lines under the first one so they share its column. The date format constants are used here
+ * for the assembly file time.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
@@ -27,6 +30,10 @@
         public const string MonitorDateFormat = "MM/dd HH:mm:ss";
         public const string StepActionFail = "<fail>";
         public const string StepActionStop = "<stop>";
+
+        // A DataTable parameter shows its column header and at most this many rows.
+        private const int MaxTableRowsToShow = 50;
+        private const string EmptyCollectionText = "(empty)";
 
         internal static string CreateMD5(string input)
         {
@@ -148,23 +155,11 @@
                 int max = parms.Max(x => x.Item1.Length);
                 foreach (var parm in parms)
                 {
-                    var name = parm.Item1;
-                    var valObj = parm.Item2;
-                    var valStr = parm.Item2?.ToString();
-
-                    if (valObj is List<string> valList)
-                    {
-                        GetValuesForParametersList(sb, name, valList, max, 3, int.MaxValue);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(valStr) && Regex.IsMatch(valStr, @"[\r\n]"))
-                    {
-                        GetValuesForParametersList(sb, name, Regex.Split(valStr, @"[\r\n]+"), max, 3, int.MaxValue);
-                    }
-                    else
-                    {
-                        // A null value prints as the name and dots with nothing after them.
-                        sb.AppendLine(name + " " + new string('.', max + 3 - name.Length) + " " + valStr);
-                    }
+                    // Every value becomes at least one display line, so a single-line value prints
+                    // as the name, dots and value, and a null value prints as the name and dots
+                    // with nothing after them.
+                    var valLines = GetParameterValueLines(parm.Item2, out int maxLinesToShow);
+                    GetValuesForParametersList(sb, parm.Item1, valLines, max, 3, maxLinesToShow);
                 }
             }
 
@@ -203,5 +198,92 @@
             if (linesNotShown > 0)
                 sb.AppendLine(string.Format("{0} (plus {1} line(s) not shown)", new string(' ', maxlen + minDotCount + 1), linesNotShown));
         }
+
+        private static IEnumerable<string> GetParameterValueLines(object value, out int maxLinesToShow)
+        {
+            maxLinesToShow = int.MaxValue;
+
+            if (value == null)
+                return new[] { string.Empty };
+
+            // Strings are enumerable too, so they must be handled before any collection.
+            if (value is string text)
+                return SplitValueText(text);
+
+            // Listing every byte would flood the log; only the size is shown.
+            if (value is byte[] bytes)
+                return new[] { string.Format("({0} bytes)", bytes.Length) };
+
+            if (value is DataTable table)
+            {
+                // One extra line for the column header.
+                maxLinesToShow = MaxTableRowsToShow + 1;
+                return GetDataTableLines(table);
+            }
+
+            List<string> lines;
+
+            if (value is IDictionary dict)
+            {
+                lines = new List<string>();
+                foreach (DictionaryEntry entry in dict)
+                    lines.AddRange(SplitValueText(FormatItem(entry.Key) + " = " + FormatItem(entry.Value)));
+            }
+            else if (value is IEnumerable items)
+            {
+                lines = new List<string>();
+                foreach (var item in items)
+                    lines.AddRange(SplitValueText(FormatItem(item)));
+            }
+            else
+            {
+                return SplitValueText(value.ToString());
+            }
+
+            // An empty collection still shows the parameter, marked so it differs from a null value.
+            if (lines.Count == 0)
+                lines.Add(EmptyCollectionText);
+
+            return lines;
+        }
+
+        private static IEnumerable<string> SplitValueText(string text)
+        {
+            // Text that is not blank and contains line breaks is split at runs of \r and \n;
+            // anything else stays a single line.
+            if (!string.IsNullOrWhiteSpace(text) && Regex.IsMatch(text, @"[\r\n]"))
+                return Regex.Split(text, @"[\r\n]+");
+
+            return new[] { text ?? string.Empty };
+        }
+
+        private static IEnumerable<string> GetDataTableLines(DataTable table)
+        {
+            if (table.Columns.Count == 0)
+            {
+                yield return EmptyCollectionText;
+                yield break;
+            }
+
+            yield return string.Join(" | ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The values of a deleted row can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // Line breaks inside a cell would split the row, so they become spaces.
+                yield return string.Join(" | ", row.ItemArray.Select(cell => Regex.Replace(FormatItem(cell), @"[\r\n]+", " ")));
+            }
+        }
+
+        private static string FormatItem(object item)
+        {
+            if (item == null || item is DBNull)
+                return string.Empty;
+
+            return item.ToString() ?? string.Empty;
+        }
     }
 }
